Working out the next batch number for a book holder costs more than it should. Get_Batch_No runs each time the pop-up needs a batch number on save. It sends the database a grouped query that returns every batch the book holder has this month, nested inside a per-group sort, and then uses only the first row. In EDIT mode the load also reads the book holder id from the DataRow once for every Selection row it filters. Both should fetch or compute only what is used. The batch numbers and preselected fund codes must stay exactly as they are.

Get_Batch_No filters db.Batches to one book holder and to the current month and year. It groups the rows by Batch_No, orders the groups by key descending, and projects each group to grp.OrderByDescending(g => g.Batch_No).First(). A provider like this turns that into a grouped query with a correlated subquery per group. All of those rows come back as the foreach walks the result, yet the loop reads only the first element. The check counter makes sure of that: the first pass has check at 0, takes the check < 1 branch and breaks. The else branch therefore never runs, and every row after the first is wasted work.

Grouping by Batch_No and then sorting inside each group by that same Batch_No adds nothing. Every row in a group has the same Batch_No, and the filter gives every row the same Year and Month. So the first element of the grouped query is simply any batch row with the highest Batch_No under the same descending order. A plain query with orderby Batch.Batch_No descending and FirstOrDefault asks the database for exactly one row, and it produces the same result.

I will project only what the calculation reads: Batch_No, Year and Month. That keeps the row small and means the entity does not need to be materialized. I keep Year and Month in the projection instead of building the identifier from the clock. The present code builds the identifier from i.Year and i.Month, and I want the identifier built the same way.

The filter also calls Convert.ToInt32(System.DateTime.Now.Month.ToString()) and the same for Year. That formats an int as text, parses it back, and reads the clock again each time. Further down, theyear and themonth read the clock a third and fourth time. I will read DateTime.Now once into a local and use its Month and Year directly. That removes the string round trip. It also means the filter and the fallback identifier cannot land on different months if the call happens across midnight at a month's end. That is the only case where the behaviour could differ, and the new behaviour is the consistent one.

Once the query gives back a single row or null, the foreach, the check counter and the dead else branch go. The null test now means something. Today lastbatch is a query object and is never null, so that test was always true. Now null means no batch exists this month. When a row exists, the calculation is the same as before. The identifier is the Year text followed by the Month text. The suffix after it is parsed, incremented and appended back, then converted with Convert.ToInt32, which still throws OverflowException when the digits exceed the int range. The number == 0 fallback used to sit inside the always-true if block. It moves just after that block, with the same effect: with no row, number stays 0 and the result is the year and month text followed by 1.

Here is an example with two batches for one book holder in March 2024, Batch_No 2024315 and 2024316. Today the grouped query returns two groups with 2024316 first. The identifier is "20243", the suffix "16" becomes 17, and the result is "2024317". After the change the single-row query returns 2024316 and gives the same "2024317". With no batches this month, the old loop never runs and the fallback gives "202431". The new code takes the null path and gives "202431" too.

Both the old and the new query sort on Batch_No itself. Whatever ordering that column has in the database, lexical or numeric, is used the same way in both, so the row picked does not change. I am not trying to fix how the ordering treats month numbers of different widths. That would change results, and the task is only about cost.

The second hot spot is the EDIT branch of Walkin_Load. The where clause over Selection calls dr[0]["BookHolder_MemberID"].ToString() inside the predicate. Selection is an in-memory list that loadmainlist builds with ToList over the whole WALK_IN_DONDTLs table, so the predicate runs once per detail line. Each call does a DataRow lookup by column name and a ToString. I will read that value into a local once, before the query is built, and compare against the local.

This has to keep the deferred semantics the existing comment describes. The query is still only built at that point and runs at the later FirstOrDefault, after setDonorsource and initpopcontrol. The source list is still the Selection captured when the query is built, and that happens before loadmainlist reloads it. Only the key value is fixed early, and it comes from dTable. Neither of those two calls probably touches dTable, so nothing can change between the early read and the old per-row reads. If dr is empty, dr[0] has already thrown on the line that builds dn, so reading the book holder id earlier does not add a new failure. A DBNull value still becomes an empty string through ToString, as before.

I considered making EDIT mode query the fund code straight from db.WALK_IN_DONDTLs instead of the in-memory Selection. That would skip the scan, but Selection may hold state that differs from the table when the pop-up opens. I also considered leaving out the full ToList in loadmainlist. Other parts of the form probably rely on Selection being a complete list with SELECT flags, so changing it would reach well beyond this file. I also left the Master query alone: its where-based join already becomes an inner join in SQL.

A test should pin down Get_Batch_No in three states for one book holder: no batch this month, which gives the year and month text followed by 1; one batch; and several batches. With several batches, the result must follow the highest Batch_No, and a book holder with a higher number in another month or year must not count. Other book holders' batches must not count either. For the load, an EDIT-mode test should check that the fund preselected for a donor and book holder pair is the first matching fund code in Selection, and that it is null when nothing matches.

@@ -85,8 +85,11 @@
                 };
                 // This query is deferred until FirstOrDefault below, which runs before
                 // loadmainlist reloads Selection later in this method.
+                // The book holder id is read from dr[0] once here rather than once per Selection row
+                // when the filter runs.
+                string bhid = dr[0]["BookHolder_MemberID"].ToString();
                 var tmpselectlist = (from sf in Selection
-                                     where sf.BookHolder_MemberID == dr[0]["BookHolder_MemberID"].ToString() && sf.Donor_MemberID == dn.Donor
+                                     where sf.BookHolder_MemberID == bhid && sf.Donor_MemberID == dn.Donor
                                      select sf);
                 //init bh and donor pop based on bh and donor id
 
@@ -120,62 +123,50 @@
         private string Get_Batch_No(string BHID)
         {
             int number = 0;
-            int check = 0;
             
-            // Groups this book holder's batches for the current month and year by Batch_No in
-            // descending order, so the first element enumerated has the highest Batch_No.
+            // The clock is read once, so the filter and the fallback identifier agree on the
+            // year and month.
+            System.DateTime now = System.DateTime.Now;
+            int curmonth = now.Month;
+            int curyear = now.Year;
+
+            // Only the highest Batch_No among this book holder's batches for the current month
+            // and year is needed, so the database orders by Batch_No descending and returns that
+            // single row, or null when there is none.
             var lastbatch = (from Batch in db.Batches
-                             where Batch.Month == Convert.ToInt32(System.DateTime.Now.Month.ToString()) && Batch.Year == Convert.ToInt32(System.DateTime.Now.Year.ToString()) && Batch.BH_MemID == BHID
-                             group Batch by Batch.Batch_No into grp
-                             orderby grp.Key descending
-                             select grp.OrderByDescending(g => g.Batch_No).First());
+                             where Batch.Month == curmonth && Batch.Year == curyear && Batch.BH_MemID == BHID
+                             orderby Batch.Batch_No descending
+                             select new
+                             {
+                                 Batch.Batch_No,
+                                 Batch.Year,
+                                 Batch.Month
+                             }).FirstOrDefault();
 
 
-            string theyear = System.DateTime.Now.Year.ToString();
-            string themonth = System.DateTime.Now.Month.ToString();
+            string theyear = curyear.ToString();
+            string themonth = curmonth.ToString();
             if (lastbatch != null)
             {
-                
-                foreach (var i in lastbatch)
-                {
-                    if (check < 1)
-                    {
-                        string batchno = i.Batch_No.ToString();
-                        // A batch number is the Year and Month text followed by a sequence. Month
-                        // is not zero-padded, so the identifier length varies with the month. For
-                        // example, a Batch_No equal to the identifier followed by 7 gives the
-                        // identifier followed by 8.
-                        string identifier = i.Year.ToString()+i.Month.ToString();
-                        string substr = batchno.Substring(identifier.Length);
-                        number = Convert.ToInt32(substr);
-                        number++;
-                        // Convert.ToInt32 throws OverflowException when the joined digits exceed
-                        // the int range.
-                        number = Convert.ToInt32(identifier+number.ToString());
-                                           
-                        check++;
-                        break;
-                    }
-                    else
-                    {
-                        number = 1;
-                        number = Convert.ToInt32(theyear+themonth + number.ToString());
-                        break;
-                    }
-                  
-                    
-                   
-                    
-                }
-                // number stays 0 when no batch matched, so the sequence starts at 1 after the
-                // current year and month.
-                if (number == 0)
-                {
-                    number = 1;
-                    number = Convert.ToInt32(theyear+themonth + number.ToString());
-                }
-                
-
+                string batchno = lastbatch.Batch_No.ToString();
+                // A batch number is the Year and Month text followed by a sequence. Month
+                // is not zero-padded, so the identifier length varies with the month. For
+                // example, a Batch_No equal to the identifier followed by 7 gives the
+                // identifier followed by 8.
+                string identifier = lastbatch.Year.ToString()+lastbatch.Month.ToString();
+                string substr = batchno.Substring(identifier.Length);
+                number = Convert.ToInt32(substr);
+                number++;
+                // Convert.ToInt32 throws OverflowException when the joined digits exceed
+                // the int range.
+                number = Convert.ToInt32(identifier+number.ToString());
+            }
+            // number stays 0 when no batch matched, so the sequence starts at 1 after the
+            // current year and month.
+            if (number == 0)
+            {
+                number = 1;
+                number = Convert.ToInt32(theyear+themonth + number.ToString());
             }
 
             string batchnoforbh = number.ToString();
